Getting the media that belong to one form currently means passing a predicate to GetMedien, which reads and converts every medium row before discarding most of them. With many stored media, that is wasted work for a narrow question. Database should offer GetMedienZuFormular, which takes a form's Guid and returns only that form's media. GetMedien must keep behaving exactly as it does now.

GetMedien asks GetObjects for rows with the filter n => true, turns every row into a domain medium, collects them in tmp and only then applies the predicate through Where. Its summary already admits the price: any domain property can be tested, but the whole table is read. That is a fair trade for arbitrary conditions. It is a poor one for "the media of this form", where the condition is a single column comparison that the row query can do itself.

The predicate is a Func over IMedium, so it cannot be handed to the row query; it only makes sense after conversion. Accepting a row expression in a second GetMedien would expose the table type to callers and could make existing lambda calls ambiguous. A separately named method with a Guid parameter avoids both and says what it is for. It gives GetObjects the filter n.FormularId == formularIdText. GetObjects probably passes that on to the SQLite query, as the row filter parameter suggests, which is worth confirming; even if it did not, only matching rows would be converted.

Both reads need the same conversion from row to domain object, and I do not want two copies of that mapping drifting apart. The loop that fills tmp therefore becomes the body of a private helper, CreateBOImplMedien, which takes the rows and returns the finished list. GetMedien calls it with all rows and puts the same lazy Where on top, so conversion still happens at call time and the predicate still runs on each enumeration.

Take a table with 200 media, three of them for form A. Today a caller writes m => m.FormularId == a, 200 objects are built, and enumerating the result tests all 200 to yield three. With GetMedienZuFormular(a) the row filter leaves three rows and three objects are built. For a form without media, today's route still builds 200 objects to yield nothing, while the new method returns an empty list and not null. The comparison is on text, so the Guid is converted with the plain ToString before the query; the stored ids are probably written in that same form, and this should be checked, because SQLite compares text case-sensitively by default. A medium whose FormularId is null never matches, whichever Guid is passed.

A test should store media for two forms plus one without a form, then check that asking for the first form returns exactly its own media with their fields intact, and that an unknown Guid gives an empty result. It should also check that GetMedien with m => true still returns all of them. The method lives on Database itself; code that only holds IMediumRepository cannot reach it until that interface declares it too, which can follow separately without affecting anything here.

@@ -272,16 +272,40 @@
 
         /// <summary>
         /// Every medium row is loaded and converted, and the predicate then filters in memory. Any
-        /// domain property can be tested this way, at the cost of reading the whole table.
+        /// domain property can be tested this way, at the cost of reading the whole table. For the
+        /// media of a single form, GetMedienZuFormular filters the rows first.
         /// </summary>
         public IEnumerable<IMedium> GetMedien(Func<IMedium, bool> predicate)
         {
             // The n => true filter returns every row.
             IEnumerable<DBTables.Medium> bosNotFiltered = GetObjects<DBTables.Medium>(n => true);
 
+            // The Where is lazy over the finished list, so the predicate runs each time the result
+            // is enumerated.
+            return CreateBOImplMedien(bosNotFiltered).Where(predicate);
+        }
+
+        /// <summary>
+        /// Returns the media that belong to the given form. Only matching rows are converted; a
+        /// form without media gives an empty result.
+        /// </summary>
+        public IEnumerable<IMedium> GetMedienZuFormular(Guid formularId)
+        {
+            // The FormularId column holds text, so the GUID is turned into a string before the
+            // filter compares it.
+            string formularIdText = formularId.ToString();
+
+            return CreateBOImplMedien(GetObjects<DBTables.Medium>(n => n.FormularId == formularIdText));
+        }
+
+        /// <summary>
+        /// Converts medium rows to domain objects; the list is complete when it is returned.
+        /// </summary>
+        private static List<BODomainimpl.Medium> CreateBOImplMedien(IEnumerable<DBTables.Medium> dbobjs)
+        {
             List<BODomainimpl.Medium> tmp = new List<BODomainimpl.Medium>();
 
-            foreach (var dboitem in bosNotFiltered)
+            foreach (var dboitem in dbobjs)
             {
                 BODomainimpl.Medium domobj = new BODomainimpl.Medium
                 {
@@ -300,9 +324,7 @@
                 };
                 tmp.Add(domobj);
             }
-            // The Where is lazy over the finished list, so the predicate runs each time the result
-            // is enumerated.
-            return tmp.Where(predicate);
+            return tmp;
         }
 
         /// <summary>
